When a validation report looks up the text for a rule code, it gets back only a string. The same kind of string comes back whether the code has its own text, was mapped from a DE-R code to its XRechnung rule, was filled in from a VAT category template, or merely fell into a numbered range with one shared text. A report therefore cannot show the equivalent rule or admit that an explanation is generic. Offer a public lookup that also says how the text was found, under which catalogue entry, and for which category. Existing text lookups must return exactly what they return today.

Today Get does two jobs at once. It decides which part of the catalogue answers for a rule code, and it picks the language and fills in the category name. The decision is made by which return statement is reached, and once the string is returned nothing of that decision survives. The caller sees a sentence or null.

That loss matters because the four lookups are not equally precise. An exact hit is a text written for that very code. A DE-R code is answered by the text of a different code, the one XRechnungRule computes. A category template is one sentence shared by several VAT categories, with the name put in. A range is the coarsest: every number between From and To gets the same Texts. A report that prints a range text beside a single rule probably wants to present it as a general remark, and at present it has nothing to base that on.

Take "DE-R-001". The comment beside the mapping says it becomes "BR-DE-1". If the catalogue has no exact entry for the first and has one for the second, Get returns byLanguage[index] for "BR-DE-1" and drops the mapped code, although the local variable xrechnung holds it at that moment. With the new lookup the same call yields the same text plus the source XRechnungRule and the entry "BR-DE-1", so a report can put the two codes side by side.

"BR-AE-05" is the other useful example. When there is no exact entry, the present lines build the key "BR-{c}-05" and pass the template text through WithCategory, which works out the category a second time. The new result has the source CategoryTemplate, the entry "BR-{c}-05", the category "AE", the category's name in the requested language if the catalogue has one, and the finished text. All of these values exist during the present call too; they are just not handed out.

I could let a caller reconstruct this by checking Rules for the code first. That only tells exact hits from everything else, and the caller would then need copies of the DE-R mapping, the category pattern and the range bounds. Those copies could drift away from the real lookup. The only reliable account of how a text was found comes from the code that finds it.

So I split the work in two. Locate walks the four lookups in their present order and returns a small private Hit with the source, the entry, the category and the texts in all languages. Find chooses the language, resolves the category name and builds the public result. Get becomes a single expression that takes Text from Find. I prefer that to leaving Get alone and writing a second walk beside it, because two walks would have to be kept in step by hand and a report could then explain one text while printing another.

Get has to keep its results, and a few details need care. Find checks rule for null first, under the same parameter name, then reads the catalogue, then calls Index, which is the order Get follows now. An unsupported language therefore still fails before any lookup takes place, even for a code that nobody knows. A code that matches nothing gives null from Locate, null from Find, and null from Get through the conditional access.

Category substitution is the easiest thing to change by accident. Today it applies to exact hits and to templates, while the mapped DE-R text and the range texts are returned as they stand. Computing the category once at the top of Locate makes it tempting to attach it to every hit, but then a code such as "BR-AE-05" that ends up in a range would have a "{category}" placeholder replaced where it is not replaced now. I attach the category only to the two sources that substitute today and leave it null on the others, and the documentation of the result says so.

There is also the case of a category that the catalogue does not name. WithCategory leaves the text alone then, placeholder included. I keep that by having CategoryName return null in that case and having WithCategory return the text unchanged when it gets null. The result still carries the category code, with no name beside it, which is a truthful description of that state and lets a report fall back to the code.

A range has no key of its own, so its entry needs some readable form. I use the first and the last code it covers, joined by two dots and padded to Digits. For a range with the prefix "BR-X-", two digits, From 1 and To 12, the entry reads "BR-X-01..BR-X-12". The bare prefix would be shorter, but two ranges may share a prefix, and then the entry would no longer tell which of them answered.

The matching condition for a range moves into RangeTexts as Contains, next to the members it reads. The condition itself keeps its terms: ordinal prefix, exact length, digits only, both bounds inclusive. With the range above, "BR-X-12" matches, while "BR-X-13" and "BR-X-1" do not, the last because its length is one short. The loop in Locate still takes the ranges in catalogue order and stops at the first that fits, so overlapping ranges resolve as before.

The two new public types sit in the same file, ahead of the class. The source is an enum and not a string, so a caller can switch on it without comparing texts, and the result is a sealed record because it only carries values. I also add a sentence to Rules, since that list holds only the codes with a text of their own and is easily mistaken for everything that can be looked up. The list itself does not change.

The report code I know of calls Label, Code, GetTermName and GetMessage, and none of those is part of this work. No report output changes by itself, because nothing but Get calls the new lookup yet. Whether the PDF and JSON reports should show the mapped code or mark range texts as general is a separate decision, and it would probably need new translated labels, which I do not want to mix in here.

Tests should pin one code per source and check the source, the entry and the category along with the text. For every code in Rules and every language, Get should equal the Text from Find, with the entry equal to the code itself. A DE-R code with a known counterpart should report the mapped code and no category. For a range, the first and the last number should match and the numbers just outside should not be answered by it, and an unknown code should give null from both methods. Which codes suit the template and range cases has to be checked against the catalogue.

@@ -1,9 +1,11 @@
 /*
  * Supplies English, German and French texts for e-invoice validation reports, read once from an
  * embedded JSON resource on first use. Every per-language string array is indexed 0, 1 or 2, and
- * the same order is used by Index, by Three (en, de, fr) and by the Languages list. Get resolves a
- * rule code in this order: exact rule, DE-R mapping, category template, numeric range. Translated
- * messages come from a second catalogue that is loaded lazily and separately.
+ * the same order is used by Index, by Three (en, de, fr) and by the Languages list. Get and Find
+ * resolve a rule code in this order: exact rule, DE-R mapping, category template, numeric range.
+ * Get returns the text alone; Find also tells which of the four lookups answered and under which
+ * catalogue entry. Translated messages come from a second catalogue that is loaded lazily and
+ * separately.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -11,6 +13,46 @@
 
 namespace Garrarix.Pdf.EInvoice;
 
+/// <summary>
+/// Tells which lookup answered for a rule code. The members are listed in the order in which the
+/// lookups are tried.
+/// </summary>
+public enum EInvoiceRuleTextSource
+{
+	/// <summary>The catalogue has a text for the rule code itself.</summary>
+	ExactRule,
+
+	/// <summary>A DE-R code was answered by the text of the matching BR-DE rule.</summary>
+	XRechnungRule,
+
+	/// <summary>The text comes from a template that several VAT categories share.</summary>
+	CategoryTemplate,
+
+	/// <summary>The text is shared by all rules of a numbered range.</summary>
+	NumberRange,
+}
+
+/// <summary>A localised rule text together with the way it was found.</summary>
+/// <param name="Rule">The rule code as it was asked for.</param>
+/// <param name="Source">The lookup that answered.</param>
+/// <param name="Entry">
+/// The catalogue entry that holds the text: the rule code itself, the mapped code such as "BR-DE-1",
+/// the template key such as "BR-{c}-05", or the first and last code of a range joined by "..".
+/// </param>
+/// <param name="Category">
+/// The VAT category code in the rule, such as "AE"; null when the rule has none, and always null
+/// for XRechnungRule and NumberRange.
+/// </param>
+/// <param name="CategoryName">The localised category name; null when there is no category or the catalogue does not name it.</param>
+/// <param name="Text">The localised text, with the category name filled in when it is known.</param>
+public sealed record EInvoiceRuleTextMatch(
+	string Rule,
+	EInvoiceRuleTextSource Source,
+	string Entry,
+	string? Category,
+	string? CategoryName,
+	string Text);
+
 public static class EInvoiceRuleTexts
 {
 	private const string ResourceName = "Garrarix.Pdf.EInvoice.Reports.einvoice-report-texts.json";
@@ -20,40 +62,69 @@
 	/// </summary>
 	public static IReadOnlyList<EInvoiceReportLanguage> Languages { get; } = [EInvoiceReportLanguage.English, EInvoiceReportLanguage.German, EInvoiceReportLanguage.French];
 
+	/// <summary>
+	/// The codes that have a text of their own. Get and Find also answer for codes that are not
+	/// listed here, through the DE-R mapping, the category templates and the numbered ranges.
+	/// </summary>
 	public static IReadOnlyList<string> Rules => Texts.Value.RuleCodes;
 
-	public static string? Get(string rule, EInvoiceReportLanguage language)
+	/// <summary>The localised text for a rule code; null when the code is unknown.</summary>
+	public static string? Get(string rule, EInvoiceReportLanguage language) => Find(rule, language)?.Text;
+
+	/// <summary>
+	/// The localised text for a rule code together with the lookup and the catalogue entry that
+	/// supplied it; null when the code is unknown. Text is always the string that Get returns.
+	/// </summary>
+	public static EInvoiceRuleTextMatch? Find(string rule, EInvoiceReportLanguage language)
 	{
 		ArgumentNullException.ThrowIfNull(rule);
 
 		var catalogue = Texts.Value;
 		var index = Index(language);
+		var hit = Locate(rule, catalogue);
+		if (hit is null) return null;
+
+		var categoryName = CategoryName(hit.Category, index, catalogue);
+		return new EInvoiceRuleTextMatch(
+			rule,
+			hit.Source,
+			hit.Entry,
+			hit.Category,
+			categoryName,
+			WithCategory(hit.Texts[index], categoryName));
+	}
+
+	/// <summary>
+	/// Finds the catalogue entry for a rule code, independent of the language. A hit carries a
+	/// category only when its text is subject to category substitution.
+	/// </summary>
+	private static Hit? Locate(string rule, Catalogue catalogue)
+	{
+		var category = CategoryOf(rule);
 		if (catalogue.Rules.TryGetValue(rule, out var byLanguage))
-			return WithCategory(rule, byLanguage[index], index, catalogue);
+			return new Hit(EInvoiceRuleTextSource.ExactRule, rule, category, byLanguage);
 
 		// Reached only when the exact code is unknown; for example "DE-R-001" becomes "BR-DE-1".
-		// The text is returned without category substitution.
+		// The hit has no category, so its text is returned without category substitution.
 		var xrechnung = XRechnungRule(rule);
 		if (xrechnung is not null && catalogue.Rules.TryGetValue(xrechnung, out byLanguage))
-			return byLanguage[index];
+			return new Hit(EInvoiceRuleTextSource.XRechnungRule, xrechnung, null, byLanguage);
 
 		// For "BR-AE-05", the category is "AE" and rule[5..] is "-05", so the template key is
 		// "BR-{c}-05".
-		var category = CategoryOf(rule);
-		if (category is not null
-			&& catalogue.Templates.TryGetValue("BR-{c}" + rule[(3 + category.Length)..], out byLanguage))
-			return WithCategory(rule, byLanguage[index], index, catalogue);
-
-		// Ranges are tried in their JSON order and the first match wins. The rule must be the
-		// prefix followed by exactly Digits characters. NumberStyles.None rejects signs and
-		// spaces, and From and To are inclusive.
+		if (category is not null)
+		{
+			var template = "BR-{c}" + rule[(3 + category.Length)..];
+			if (catalogue.Templates.TryGetValue(template, out byLanguage))
+				return new Hit(EInvoiceRuleTextSource.CategoryTemplate, template, category, byLanguage);
+		}
+
+		// Ranges are tried in their JSON order and the first match wins. Like a mapped rule, a
+		// range text gets no category substitution.
 		foreach (var range in catalogue.Ranges)
 		{
-			if (rule.StartsWith(range.Prefix, StringComparison.Ordinal)
-				&& rule.Length == range.Prefix.Length + range.Digits
-				&& int.TryParse(rule.AsSpan(range.Prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
-				&& number >= range.From && number <= range.To)
-				return range.Texts[index];
+			if (range.Contains(rule))
+				return new Hit(EInvoiceRuleTextSource.NumberRange, range.Entry, null, range.Texts);
 		}
 
 		// Null means that none of the four lookups matched.
@@ -154,13 +225,16 @@
 	/// Replaces "{category}" with the localised category name. The text is left unchanged when the
 	/// rule has no category or the catalogue lacks that category.
 	/// </summary>
-	private static string WithCategory(string rule, string text, int index, Catalogue catalogue)
-	{
-		var category = CategoryOf(rule);
-		return category is not null && catalogue.Categories.TryGetValue(category, out var names)
-			? text.Replace("{category}", names[index], StringComparison.Ordinal)
-			: text;
-	}
+	private static string WithCategory(string text, string? categoryName)
+		=> categoryName is null ? text : text.Replace("{category}", categoryName, StringComparison.Ordinal);
+
+	/// <summary>
+	/// Null when there is no category or the catalogue lacks it.
+	/// </summary>
+	private static string? CategoryName(string? category, int index, Catalogue catalogue)
+		=> category is not null && catalogue.Categories.TryGetValue(category, out var names)
+			? names[index]
+			: null;
 
 	/// <summary>
 	/// The number is parsed, so leading zeros drop out. A second segment "1" or "2" becomes "a" or
@@ -187,7 +261,24 @@
 	/// <summary>
 	/// Digits is the exact count of characters after Prefix; From and To are inclusive bounds.
 	/// </summary>
-	private sealed record RangeTexts(string Prefix, int Digits, int From, int To, string[] Texts);
+	private sealed record RangeTexts(string Prefix, int Digits, int From, int To, string[] Texts)
+	{
+		/// <summary>The first and last code of the range, such as "BR-X-01..BR-X-12".</summary>
+		public string Entry => RuleAt(From) + ".." + RuleAt(To);
+
+		/// <summary>
+		/// The rule must be the prefix followed by exactly Digits characters. NumberStyles.None
+		/// rejects signs and spaces.
+		/// </summary>
+		public bool Contains(string rule)
+			=> rule.StartsWith(Prefix, StringComparison.Ordinal)
+				&& rule.Length == Prefix.Length + Digits
+				&& int.TryParse(rule.AsSpan(Prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+				&& number >= From && number <= To;
+
+		private string RuleAt(int number)
+			=> Prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(Digits, '0');
+	}
 
 	private sealed record Catalogue(
 		Dictionary<string, string[]> Rules,
@@ -199,6 +290,11 @@
 		Dictionary<string, string[]> Terms);
 
 	/// <summary>
+	/// The outcome of Locate. Texts holds all languages in the order of Index.
+	/// </summary>
+	private sealed record Hit(EInvoiceRuleTextSource Source, string Entry, string? Category, string[] Texts);
+
+	/// <summary>
 	/// With Lazy's default thread-safe mode, Load runs once, and an exception it throws is cached
 	/// and rethrown on later access.
 	/// </summary>
